Deleting a membership plan that members still use only archives it, and there is no way back. An archived plan cannot be assigned to new members, and saving it does not clear the archive state. Its name also stays reserved, so creating a fresh plan with that name fails with "A plan with this name already exists.", even though no such plan is offered anywhere. Admins need a way to restore an archived plan, enabled or disabled, under the same limits as a new plan. The duplicate-name error should say when the clash is with an archived plan. The delete reply should say whether the plan was archived or removed.

Today `DeletePlan` has two outcomes. If any member's `plan` equals the id, the plan gets `archived=true` and `enabled=false` and stays in `db.plans`, so those members keep a valid reference. Otherwise the plan is removed. Either way the reply is just `new{ok=true}`, so the client cannot tell which outcome happened.

After archiving, nothing in this area clears `archived`. The `/api/plan/save` branch sets `plan.name`, `unit`, `duration`, `price`, `currency` and `enabled` from the request, but it never touches `archived`. `CheckMemberPlan` rejects any plan with `!selected.enabled||selected.archived` unless the member already holds that plan id. So even a saved plan with `enabled` true stays unusable for new assignments while it is archived.

The save branch also makes the dead end visible in a confusing way. Its duplicate-name check runs over every plan, archived ones included, ignoring case. It throws "A plan with this name already exists." Take an admin who deleted "Monthly" while members were on it, and then tries to create "monthly" again. Today that fails with an error about a plan the admin can no longer choose, and there is no operation to bring the old one back. The only way out is to rename.

I want a restore operation next to delete in `PointOperation`. It goes under the `/api/plan/` prefix, since plan delete and save are dispatched from that method. It runs behind the `Require(u,"admin")` at the top of `PointOperation`, so only admins can restore, exactly as only admins can delete. The request carries the plan `id`. It may also carry `enabled`, read with the same rule plan/save uses: the plan is enabled unless the value is exactly "false". An admin who wants the plan back but not yet offered can restore it disabled and switch it on later through save.

I considered letting `/api/plan/save` clear `archived` when it writes an archived plan. The code points that way, since save already looks the plan up by id. But then any edit of an archived plan, even a price correction, would silently bring it back into use. It would also have to slot the 100-plan limit into the update path, which today only applies when `plan==null`. A separate, explicit restore keeps save's meaning unchanged for every caller and keeps the action easy to see in the log.

The restore helper sits next to `DeletePlan` and mirrors it. If no plan has the id, it throws the same "Custom membership plan not found." that delete uses. A plan that is not archived is refused with its own message, because restoring it would do nothing. A plain disabled plan is already handled by save. Restoring makes the plan count toward the limit that save enforces with `db.plans.Count(p=>!p.archived)>=100`, so the same check, with the same message, runs before anything changes. Without it, restoring would be a back door past the 100-plan cap.

Names need a guard too. Through save, names are unique across all plans. But stored data may not always have passed through that check, and a live plan sharing the archived plan's name would produce two selectable plans with one name. So restore refuses with the existing "A plan with this name already exists." when a non-archived plan with another id has the same name, ignoring case. This keeps the same uniqueness rule as save, applied at the moment the plan becomes selectable again.

Restore leaves member balances alone, like save and delete do. It does not reset `pointsGranted` or `pointsRemaining`, and it does not undo the default-plan fallback. When the deleted plan was the default, `DeletePlan` set `db.defaultPlan` to "30", and restoring does not set it back. An admin who wants the restored plan as default has to choose it again. That is deliberate: the default may have changed in the meantime, and overwriting it on restore would surprise the admin. Restore only sets `archived=false` and `enabled` from the request. Then it calls `Log` and `Save`, after all checks pass, following the pattern the other plan handlers use.

For the duplicate-name message in save, I split the single `Any` into two checks. The first looks only at non-archived plans and keeps the current message, so the common case reads exactly as before. The second looks at archived plans and throws "An archived plan with this name exists. Restore it instead." The order matters: if stored data somehow held both a live and an archived plan with the name, the live clash should win, because restoring would not help. Both checks still exclude `p.id!=id`, so renaming a plan to its own name, in any letter case, stays allowed.

The delete reply gains `archived=used` next to `ok=true`. Clients that read only `ok` see no difference. A client that wants to offer "restore" knows right away whether the plan is still there to restore, or was removed because no member used it.

Comments need mending. The `CheckMemberPlan` comment says an archived plan may be kept but not newly assigned. That remains true, but it should say this lasts until the plan is restored. The 100-plan limit comment in save should say restore counts against the same limit. The duplicate-name comment should mention the separate archived message. The comment above the archive branch in `DeletePlan` should say archived plans can come back through restore.

Two examples. Suppose "Monthly" is archived because two members hold it, and an admin saves a new plan named "monthly". Today the reply is "A plan with this name already exists." Afterwards it is "An archived plan with this name exists. Restore it instead." Calling `/api/plan/restore` with that plan's id and no `enabled` then returns the plan with `archived` false and `enabled` true. The log gains a "Restore membership plan" entry with detail "Monthly". `CheckMemberPlan` now accepts the id for new members. Second example: with 100 non-archived plans already present, the same restore throws "Up to 100 additional plans are supported." and leaves the plan archived and disabled.

Edge cases are easy to miss. A restore with `enabled` of "false" must leave the plan disabled. `CheckMemberPlan` then still refuses it for new assignments, but it no longer counts as archived, and it does count toward the limit. Restoring an id that was removed outright, because no member used it, gives "Custom membership plan not found.". Restoring twice gives the not-archived error the second time. Non-admin sessions fail at `Require`.

A test should pin down several things: the archived message in save, and that the old message still applies to a live clash; restore switching `archived` off and honouring `enabled` of "false"; the limit check refusing at 100 live plans; the not-archived and not-found errors; and the `archived` field in the delete reply being true for a used plan and false for an unused one. It should also confirm that a member's `pointsRemaining` is the same before and after restore.

@@ -204,7 +204,8 @@
         // Accepts any stored plan id or one of the four built-in ids. Built-in ids return null.
         if(selected==null&&!new[]{"30","6m","1y","custom"}.Contains(id))throw new Exception("Select a valid membership plan.");
         // A disabled or archived plan may be kept by a member already on it, but not newly
-        // assigned.
+        // assigned until it is switched on again (save) or brought back from the archive
+        // (/api/plan/restore).
         if(selected!=null&&(!selected.enabled||selected.archived)&&!(old!=null&&old.plan==id))throw new Exception("This plan is disabled for new assignments.");
         // Non-admins may only use the default plan for a new member, or keep an existing member's
         // current plan.
@@ -225,6 +226,9 @@
     object PointOperation(string path,Dictionary<string,object> b,Session u){
         Require(u,"admin");
         if(path=="/api/plan/delete")return DeletePlan(S(b,"id"),u);
+        // Restore follows the same rule as save for "enabled": the plan is enabled unless the
+        // value is exactly "false".
+        if(path=="/api/plan/restore")return RestorePlan(S(b,"id"),S(b,"enabled")!="false",u);
         if(path=="/api/plan/save"){
             string id=S(b,"id"),name=S(b,"name").Trim(),unit=S(b,"unit");decimal amount=0;
             if(name.Length<1||name.Length>60)throw new Exception("Enter a plan name up to 60 characters.");
@@ -236,10 +240,13 @@
             string currency=S(b,"currency");if(currency!="IQD"&&currency!="USD")throw new Exception("Choose IQD or USD.");
             MembershipPlan plan=id==""?null:db.plans.Find(p=>p.id==id);
             if(id!=""&&plan==null)throw new Exception("Plan not found.");
-            // The duplicate-name check is case-insensitive and also includes archived plans.
-            if(db.plans.Any(p=>p.name.Equals(name,StringComparison.OrdinalIgnoreCase)&&p.id!=id))throw new Exception("A plan with this name already exists.");
-            // The 100-plan limit counts only non-archived plans. New ids are random, prefixed
-            // "plan-".
+            // The duplicate-name check is case-insensitive and also includes archived plans. A
+            // clash with a live plan is reported first; a clash with an archived plan gets its own
+            // message, because that plan can be restored instead of being created again.
+            if(db.plans.Any(p=>!p.archived&&p.name.Equals(name,StringComparison.OrdinalIgnoreCase)&&p.id!=id))throw new Exception("A plan with this name already exists.");
+            if(db.plans.Any(p=>p.archived&&p.name.Equals(name,StringComparison.OrdinalIgnoreCase)&&p.id!=id))throw new Exception("An archived plan with this name exists. Restore it instead.");
+            // The 100-plan limit counts only non-archived plans; restoring an archived plan counts
+            // against it too. New ids are random, prefixed "plan-".
             if(plan==null){if(db.plans.Count(p=>!p.archived)>=100)throw new Exception("Up to 100 additional plans are supported.");plan=new MembershipPlan{id="plan-"+Guid.NewGuid().ToString("N")};db.plans.Add(plan);}
             // A plan is enabled unless "enabled" is exactly "false". Members already on the plan
             // keep their balances.
@@ -281,12 +288,28 @@
     object DeletePlan(string id,Session user){
         var plan=db.plans.Find(p=>p.id==id);if(plan==null)throw new Exception("Custom membership plan not found.");
         bool used=db.members.Any(m=>m.plan==id);
-        // A plan that members still use is archived and disabled so their reference stays valid;
-        // an unused plan is removed outright.
+        // A plan that members still use is archived and disabled so their reference stays valid,
+        // and can later be brought back with RestorePlan; an unused plan is removed outright.
         if(used){plan.archived=true;plan.enabled=false;}else db.plans.Remove(plan);
         // If the deleted plan was the default, the default falls back to the built-in "30" plan.
         if(db.defaultPlan==id)db.defaultPlan="30";
-        Log(user.name,"Delete membership plan",id,plan.name);Save();return new{ok=true};
+        // The reply says whether the plan was archived (and can be restored) or removed.
+        Log(user.name,"Delete membership plan",id,plan.name);Save();return new{ok=true,archived=used};
+    }
+    object RestorePlan(string id,bool enable,Session user){
+        var plan=db.plans.Find(p=>p.id==id);if(plan==null)throw new Exception("Custom membership plan not found.");
+        // Only archived plans can be restored; a plan that is merely disabled is switched on
+        // through plan save.
+        if(!plan.archived)throw new Exception("This plan is not archived.");
+        // Restoring makes the plan count toward the same limit that plan save enforces.
+        if(db.plans.Count(p=>!p.archived)>=100)throw new Exception("Up to 100 additional plans are supported.");
+        // A live plan with the same name would leave two selectable plans with one name.
+        if(db.plans.Any(p=>!p.archived&&p.id!=id&&p.name.Equals(plan.name,StringComparison.OrdinalIgnoreCase)))throw new Exception("A plan with this name already exists.");
+        // Member balances and the default plan are left as they are; a plan that was the default
+        // before deletion must be chosen as default again.
+        plan.archived=false;plan.enabled=enable;
+        Log(user.name,"Restore membership plan",id,plan.name+(enable?"":" (disabled)"));Save();
+        return new{message="Plan restored. Existing member balances were not changed.",plan=plan};
     }
     public static JavaScriptSerializer Json(){
         // Each call returns a new serializer with a raised length limit.
